In the inspection export dialog, the date/time interval can be entered wrongly, and some valid intervals cannot be entered at all. OK stays available when the interval ends before it starts, although such an interval cannot select anything. The time fields are also tied to the first and last moments of the database, so some times of day are refused even on dates where they make sense. Any time of day should be selectable on any day the database covers. While the chosen interval is reversed, OK should be unavailable and the end label shown in red. The other export choices must behave as before.

The interval is entered through four DateTimePicker controls: a date and a time for the start, and the same pair for the end. The dialog recombines each pair, taking year, month and day from the date picker and hour, minute and second from the time picker. Every picker still holds a full DateTime, though, and each one carries a half that the user never sees. Both problems I want to solve start from those four controls.

The first problem is the limits. All four pickers get MinDate and MaxDate set to the exact Begin and End of the database interval. For a time picker that compares the hidden date together with the visible time, so the limit falls on the wrong thing. The restriction depends on whichever date the picker was loaded with, and not on the date shown in the field next to it.

Take a database that runs from 1 March 2010 14:30:00 to 10 March 2010 09:00:00, with the start restored to the beginning. The start time picker holds 1 March 14:30:00 and has that same moment as MinDate. The user moves the start date to 5 March and wants 08:00:00. Inside the time picker that is 1 March 08:00:00, which is below MinDate, so the picker may not hold it, even though 5 March 08:00:00 lies well inside the data.

The date pickers have the mirror image of this. The start date picker also holds 14:30:00 out of sight. Choosing 10 March there means 10 March 14:30:00, which is past a MaxDate of 10 March 09:00:00. The last day of the data is a legitimate start day, yet the invisible time pushes it over the limit.

The cure is to limit each picker only by what it shows. A date picker gets Begin.Date and End.Date as limits and holds midnight, so every day from the first to the last is allowed and the hidden time can no longer interfere. A time picker gets no limits, because no time of day is wrong in itself. In the example the start time picker accepts 08:00:00, and together with 5 March that gives 5 March 08:00:00.

Without limits on the time, the start can be set to 1 March 08:00:00, before the first moment of the database. I accept that. An interval reaching a few hours beyond the data takes in nothing extra, and the alternative is to recompute the time limits each time a date changes. That would mean moving the hidden date in step with the visible one and dealing with a time that suddenly falls outside, which is a lot of machinery for no real gain.

The second problem is order. The present pickers have nothing attached to their value changes, and the last step of EnforceRules sets m_butOk.Enabled to true whenever single-file storage is not chosen, without looking at the interval. With a start of 5 March 08:00:00 and an end of 2 March 18:00:00, OK is therefore available, and the caller receives a RangeFrom later than its RangeTo. The export then probably finds nothing, with no hint to the user as to why.

I want that check inside EnforceRules, because it already decides whether OK is available and already reconciles the range with the storage choice. The rule is that an interval is good when its start is not later than its end, and that the question arises only when ExportedRange is RangeInspections. The other two choices do not use the pickers, so a reversed pair left in them must not block an export of all inspections or of the last one.

For EnforceRules to run while the user edits the interval, the four ValueChanged events need a handler. I subscribe in the constructor, where the pickers are created. Configuring them during loading can raise the event with half the values in place. That does no harm: the handler only calls EnforceRules, which returns at once while the rules are suspended, and any interim answer is replaced the next time the rules run. I still need to check that loading ends with such a call once all the pickers are set; I expect it does.

I considered checking in the OK click and showing a message, as one might for a file that already exists. That would need a new localized text, and it would let the user get as far as pressing a button that cannot work. Dragging the other end along when one passes it is another possibility, but it silently changes a value the user may have set on purpose, and it gets awkward while someone is still halfway through typing a date.

A disabled OK with no explanation would be a puzzle, so the end label turns red while the interval is reversed. For the normal state I take the colour of m_lblFrom rather than a fixed one, so both labels match again once the order is right. With the 5 March and 2 March example, m_lblTo is red and OK is off; moving the end date to 6 March makes the end 6 March 18:00:00, and both return to normal.

Equal ends stay allowed. Since milliseconds are dropped when a date and a time are combined, a database covering less than a second can give the same value for both ends, and a strict comparison would lock the user out of it. According to its own description, EnforceRules moves any range other than the last inspection to folder storage, so the interval check really matters in the folder branch. I still include it in the single-file branch, so that OK does not depend on the order in which the rules happen to run.

The picker setup is now four near-identical blocks, and the new limits treat dates and times differently. Putting that distinction into each block would mean getting it right four times, so I would rather have one private method that sets up a picker as either a date or a time. Names, tab indexes, positions, sizes and formats all keep their present values. The swallowed exception around the Value assignment stays too, as does the rule that the date limits follow the whole database interval and not the remembered one. The descriptions of setExportRange and EnforceRules have to be brought in line.

Callers are not affected at compile time. They still construct the dialog with the same two arguments and read FileFormat, ExportedRange, RangeFrom, RangeTo and the rest as before; the difference is that a confirmed interval now arrives in order. A test should pin down four things with the example database: a start of 5 March 08:00:00 can be entered, 10 March is accepted as a start date, a reversed interval disables OK and reddens the end label, and switching to all inspections with the pickers still reversed makes OK available again. Equal ends deserve a case of their own.

@@ -94,6 +94,11 @@
 			m_dtpTimeFrom = new DateTimePicker();
 			m_dtpTimeTo = new DateTimePicker();
 
+			m_dtpDataFrom.ValueChanged += dtpInterval_ValueChanged;
+			m_dtpDataTo.ValueChanged += dtpInterval_ValueChanged;
+			m_dtpTimeFrom.ValueChanged += dtpInterval_ValueChanged;
+			m_dtpTimeTo.ValueChanged += dtpInterval_ValueChanged;
+
 			m_rdoEXCELFormat.Enabled = IsExcelInstalled();
 		}
 		#endregion // Конструкторы
@@ -295,8 +300,9 @@
 		}
 
 		/// <summary>
-		/// Besides selecting the range radio, this is where the four pickers get their limits,
-		/// formats and positions, so it must run before fromDateTime or toDateTime are read.
+		/// Besides selecting the range radio, this is where the four pickers get their formats,
+		/// positions and values, and the date pickers their limits, so it must run before
+		/// fromDateTime or toDateTime are relied on.
 		/// </summary>
 		private void setExportRange(ExportRange subject)
 		{
@@ -344,58 +350,10 @@
 				m_BeginDBInterval = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.Begin;
 				m_EndDBInterval = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.End;
 			}
-			// date from
-			m_dtpDataFrom.MinDate = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.Begin;
-			// Every picker is limited to the whole database interval, not to the clamped values,
-			// so the user can widen the range again.
-			m_dtpDataFrom.MaxDate = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.End; 
-			m_dtpDataFrom.CustomFormat = Application.CurrentCulture.DateTimeFormat.ShortDatePattern;
-			m_dtpDataFrom.Format = DateTimePickerFormat.Custom;
-			m_dtpDataFrom.TabIndex = 3;
-			m_dtpDataFrom.Name = "m_dtpDataFrom";
-			m_dtpDataFrom.Location = new System.Drawing.Point(74, 77);
-			m_dtpDataFrom.Size = new System.Drawing.Size(100, 21);
-			// Assigning a Value outside MinDate..MaxDate throws; the exception is swallowed and
-			// the picker keeps whatever value it had.
-			try { m_dtpDataFrom.Value = m_BeginDBInterval; }
-			catch { }
-			// time from
-			m_dtpTimeFrom.MinDate = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.Begin;
-			m_dtpTimeFrom.MaxDate = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.End;
-			// Date and time pickers receive the same DateTime; the date picker shows only its date
-			// and the time picker only its time, and fromDateTime recombines them.
-			m_dtpTimeFrom.CustomFormat = Application.CurrentCulture.DateTimeFormat.LongTimePattern;
-			m_dtpTimeFrom.Format = DateTimePickerFormat.Custom;
-			m_dtpTimeFrom.TabIndex = 4;
-			m_dtpTimeFrom.Name = "m_dtpTimeFrom";
-			m_dtpTimeFrom.Location = new System.Drawing.Point(183, 77);
-			m_dtpTimeFrom.Size = new System.Drawing.Size(78, 17);
-			m_dtpTimeFrom.ShowUpDown = true;
-			try { m_dtpTimeFrom.Value = m_BeginDBInterval; }
-			catch { }
-			// date to
-			m_dtpDataTo.MinDate = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.Begin;
-			m_dtpDataTo.MaxDate = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.End;
-			m_dtpDataTo.CustomFormat = Application.CurrentCulture.DateTimeFormat.ShortDatePattern;
-			m_dtpDataTo.Format = DateTimePickerFormat.Custom;
-			m_dtpDataTo.TabIndex = 5;
-			m_dtpDataTo.Name = "m_dtpDataTo";
-			m_dtpDataTo.Location = new System.Drawing.Point(74, 105);
-			m_dtpDataTo.Size = new System.Drawing.Size(100, 21);
-			try { m_dtpDataTo.Value = m_EndDBInterval; }
-			catch { }
-			//time to
-			m_dtpTimeTo.MinDate = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.Begin;
-			m_dtpTimeTo.MaxDate = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.End;
-			m_dtpTimeTo.CustomFormat = Application.CurrentCulture.DateTimeFormat.LongTimePattern;
-			m_dtpTimeTo.Format = DateTimePickerFormat.Custom;
-			m_dtpTimeTo.TabIndex = 6;
-			m_dtpTimeTo.Name = "m_dtpTimeTo";
-			m_dtpTimeTo.Location = new System.Drawing.Point(183, 105);
-			m_dtpTimeTo.Size = new System.Drawing.Size(78, 17);
-			m_dtpTimeTo.ShowUpDown = true;
-			try { m_dtpTimeTo.Value = m_EndDBInterval; }
-			catch { }
+			setupPicker(m_dtpDataFrom, "m_dtpDataFrom", 3, new System.Drawing.Point(74, 77), false, m_BeginDBInterval);
+			setupPicker(m_dtpTimeFrom, "m_dtpTimeFrom", 4, new System.Drawing.Point(183, 77), true, m_BeginDBInterval);
+			setupPicker(m_dtpDataTo, "m_dtpDataTo", 5, new System.Drawing.Point(74, 105), false, m_EndDBInterval);
+			setupPicker(m_dtpTimeTo, "m_dtpTimeTo", 6, new System.Drawing.Point(183, 105), true, m_EndDBInterval);
 
 			// Positions match m_lblFrom and m_lblTo on the same panel, so the rows read label,
 			// date, time.
@@ -406,6 +364,38 @@
 			this.m_pnlExportContent.Controls.Add(this.m_dtpTimeTo);
 			m_pnlExportContent.ResumeLayout(true);
 			#endregion
+		}
+
+		/// <summary>
+		/// A date picker is limited to the days of the whole database interval, not to the clamped
+		/// values, so the user can widen the range again; it holds midnight. A time picker has no
+		/// limits: they would apply to its hidden date and shut out times valid on other days.
+		/// </summary>
+		private static void setupPicker(DateTimePicker picker, string name, int tabIndex,
+			System.Drawing.Point location, bool isTime, DateTime value)
+		{
+			if (isTime)
+			{
+				picker.CustomFormat = Application.CurrentCulture.DateTimeFormat.LongTimePattern;
+				picker.Size = new System.Drawing.Size(78, 17);
+				picker.ShowUpDown = true;
+			}
+			else
+			{
+				picker.MinDate = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.Begin.Date;
+				picker.MaxDate = ModeWindow1DB.CurrentDBUserSettings.TimeInterval.End.Date;
+				picker.CustomFormat = Application.CurrentCulture.DateTimeFormat.ShortDatePattern;
+				picker.Size = new System.Drawing.Size(100, 21);
+				value = value.Date;
+			}
+			picker.Format = DateTimePickerFormat.Custom;
+			picker.TabIndex = tabIndex;
+			picker.Name = name;
+			picker.Location = location;
+			// Assigning a Value outside MinDate..MaxDate throws; the exception is swallowed and
+			// the picker keeps whatever value it had.
+			try { picker.Value = value; }
+			catch { }
 		}
 
 		/// <summary>
@@ -496,6 +486,14 @@
 		}
 
 		/// <summary>
+		/// Shared by the four interval pickers, so OK follows the order of the two ends.
+		/// </summary>
+		private void dtpInterval_ValueChanged(object sender, EventArgs e)
+		{
+			EnforceRules();
+		}
+
+		/// <summary>
 		/// Takes year, month and day from the date picker and hour, minute and second from the time
 		/// picker; milliseconds are dropped. A date picker on day D and a time picker at 14:30:05
 		/// give D 14:30:05.
@@ -610,7 +608,8 @@
 		/// Rules, in order: single file is disabled and the folder option forced whenever the range
 		/// is not the last inspection, and for XLS also when the node is not a machine; last
 		/// inspection on a machine node forces single file; folder mode with XLS forces one
-		/// inspection per file; in single-file mode OK needs a file name. Example: XLS, last
+		/// inspection per file; in single-file mode OK needs a file name; with the interval choice
+		/// OK needs an end that is not before the start. Example: XLS, last
 		/// inspection, non-machine node gives folder mode with one inspection per file.
 		/// </summary>
 		private void EnforceRules()
@@ -657,13 +656,18 @@
 				}
 			}
 
+			// The pickers count only for the interval choice; a reversed interval blocks OK and is
+			// marked on the end label.
+			bool rangeValid = ExportedRange != ExportRange.RangeInspections || fromDateTime <= toDateTime;
+			m_lblTo.ForeColor = rangeValid ? m_lblFrom.ForeColor : System.Drawing.Color.Red;
+
 			if (m_rdoSingleFile.Checked)
 			{
-				m_butOk.Enabled = !String.IsNullOrEmpty(m_txtFileName.Text);
+				m_butOk.Enabled = rangeValid && !String.IsNullOrEmpty(m_txtFileName.Text);
 			}
 			else
 			{
-				m_butOk.Enabled = true;
+				m_butOk.Enabled = rangeValid;
 			}
 
 			ResumeLayout(true);
